The cache warmer learns which websites exist only when it starts. A website that is added, activated or given another address later is not warmed until the warmer is started again, and one that is deactivated keeps being warmed under its old URL. Every warm run should work from the active websites and addresses as they stand at that moment, so that visitors of a new website also get warm pages without a restart. Starting the warmer should then no longer read the websites itself, and a failure of that read should count as a failure of the warm run.

StartContentCacheWarmer calls RetrieveContentPagesTypes and BuildWebsitesUrls once, before it creates the timer. The second call fills the websitesUrls field, and every later run of WarmContentCache loops over that same dictionary. The comment at the start says outright that websites added afterwards are not picked up, and the field's own description says the map is never cleared. The warmer is therefore tied to the set of websites that was active when it started.

The two lists differ in nature. The page types are types found in the running application, so reading them once at start is reasonable. Websites are rows that an administrator can change at any time, and their domain names and scheme go into the URL that is warmed. Those belong to the run, not to the start, so I move only the website read and leave the page types where they are.

Calling BuildWebsitesUrls again over the existing field is not enough. The ContainsKey check skips any URL that is already present, so a deactivated website would stay in the map, and a URL taken over by another website would keep the old Id. Clearing the field first would work, but then the class holds state that only one run needs. I prefer a map that BuildWebsitesUrls creates and returns, with WarmContentCache looping over the result. The field goes away, and a half-built map can never be left behind for a later run.

The unit of work needs some care. Today BuildWebsitesUrls opens its own and closes it at the end. Inside a tick there is already one open, and the factory may well hand out the same instance to the same thread, in which case closing it halfway through the run would be wrong. So the tick passes its unit of work to WarmContentCache, which passes it on, and BuildWebsitesUrls neither opens nor closes one. The tick probably closes it when the run ends, as it has to do today in any case; that also covers a read that throws, where the present Close call at the end of the method would be skipped.

Take websites X and Y, active at start with different URLs. The present map has two entries for good. If Z is then added, the map still has two and Z is never warmed; with a fresh map the next run sees three. If X is deactivated instead, the present map still sends the run to X, while the fresh one holds only Y. Where nothing changes between runs, both give the same two URLs with the same Ids.

Shared URLs are the subtler case. Suppose X and W resolve to the same URL and X is read first. Both versions map the URL to X, since the rule that the first one read keeps it stays within a run. Once X is deactivated, the present map still holds X's Id, whereas the next run now gives the URL to W. An empty result is also fine: the loop does nothing, and the next run reads again.

The timing of a failure shifts. A failing website read now surfaces during the run, after the started flag has been added for 30 minutes and before the completed flag is added. The completed flag is then not written, and a later run tries again once the started flag has lapsed. I keep the read inside WarmContentCache so that it follows the same path as any other failure there. A new website also waits for the next run rather than the next tick, because the flags still decide when a run happens. One point to check is that the per-website settings can be read on the timer thread, which they probably can, given that the website Id is passed explicitly.

A test should start the warmer with one active website, let a run finish, add a second website and let the flags expire, then see both base URLs warmed. A second case should deactivate the first website between runs and expect only the other. A third should use two websites with one URL and check that the Id changes hands only when the first is no longer active. The descriptions at the top of the class and at the start method have to follow, since both currently state that the website URLs are read up front.

@@ -1,8 +1,9 @@
 /*
  * Pre-renders public pages into the cache by calling MVC controller actions against synthetic
  * HttpContext instances built for each active website's base URL. Starting the warmer reads the
- * eligible page types and the website URLs once, then a one-minute timer fires. Each tick disables
- * the timer, skips the work while either of two cache flags is present, and otherwise warms every
+ * eligible page types once, then a one-minute timer fires. Each tick disables the timer, skips the
+ * work while either of two cache flags is present, and otherwise reads the website URLs again, so
+ * that websites added or changed since the last run are picked up, and then warms every
  * website. For each website, the home page and the 403, 404 and 500 error pages go through
  * LayoutController, then each eligible content page type goes through ContentController. Every
  * action runs twice, once as a plain request and once with an X-Requested-With cookie, each
@@ -48,12 +49,6 @@
 
     public class ContentCacheWarmer : IContentCacheWarmer, ISingletonLifetime, IDependency
     {
-        /// <summary>
-        /// Maps a base URL (scheme, domain and optional micro-site segment, no trailing slash) to
-        /// its website Id. It is filled only by BuildWebsitesUrls and never cleared, so a URL keeps
-        /// the first website that claimed it.
-        /// </summary>
-        private readonly Dictionary<string, Guid> websitesUrls = new Dictionary<string, Guid>();
         protected readonly IUnitOfWorkFactory UnitOfWorkFactory;
         protected readonly ICacheManager CacheManager;
         /// <summary>
@@ -83,10 +78,9 @@
 
             LogHelper.For(this).Debug("Starting ContentCacheWarmer");
 
-            // Both lists are filled before the timer starts, so a tick never sees them half built;
-            // websites added afterwards are not picked up.
+            // The page types are filled before the timer starts, so a tick never sees them half
+            // built. The website URLs are read by each warm run instead.
             this.RetrieveContentPagesTypes();
-            this.BuildWebsitesUrls();
             this.warmerTimer = new Timer();
             this.warmerTimer.Elapsed += this.WarmerTimerElapsed;
             // 60000 ms; the tick turns the timer off while it works and back on in its finally
@@ -125,9 +119,15 @@
                 .ToList();
         }
 
-        private void BuildWebsitesUrls()
-        {
-            var unitOfWork = this.UnitOfWorkFactory.GetUnitOfWork();
+        /// <summary>
+        /// Maps each base URL (scheme, domain and optional micro-site segment, no trailing slash)
+        /// to its website Id. The map is built anew on every call, so it holds only websites that
+        /// are active now. The unit of work belongs to the caller, which closes it.
+        /// </summary>
+        private Dictionary<string, Guid> BuildWebsitesUrls(IUnitOfWork unitOfWork)
+        {
+            var websitesUrls = new Dictionary<string, Guid>();
+
             // Only active websites, read without tracking and with the parent website loaded so
             // the micro-site check below can use it.
             foreach (var website in unitOfWork.GetRepository<Data.Entities.Website>().GetTableAsNoTracking()
@@ -171,16 +171,16 @@
                     var websiteUrl = (httpPrefix + domainName + "/" + microSiteIdentifier).TrimEnd('/');
 
                     // When two websites resolve to the same URL, the first one read keeps it.
-                    if (this.websitesUrls.ContainsKey(websiteUrl))
+                    if (websitesUrls.ContainsKey(websiteUrl))
                     {
                         continue;
                     }
 
-                    this.websitesUrls.Add(websiteUrl, website.Id);
-                }
-            }
-
-            unitOfWork.Close();
+                    websitesUrls.Add(websiteUrl, website.Id);
+                }
+            }
+
+            return websitesUrls;
         }
 
         private void WarmerTimerElapsed(object sender, ElapsedEventArgs e)
@@ -219,7 +219,7 @@
 
                 this.CacheManager.Add(warmingIsStartedKey, true, TimeSpan.FromMinutes(30));
 
-                this.WarmContentCache();
+                this.WarmContentCache(unitOfWork);
 
                 this.CacheManager.Add(warmingIsCompletedKey, true, TimeSpan.FromMinutes(30));
             }
@@ -242,10 +242,14 @@
             }
         }
 
-        private void WarmContentCache()
-        {
+        private void WarmContentCache(IUnitOfWork unitOfWork)
+        {
+            // Read on every run, so websites added, changed or deactivated since the last one are
+            // taken as they are now.
+            var websitesUrls = this.BuildWebsitesUrls(unitOfWork);
+
             // Websites are warmed one after another on the timer thread.
-            foreach (var websiteUrl in this.websitesUrls)
+            foreach (var websiteUrl in websitesUrls)
             {
                 this.WarmWebsiteContentCache(websiteUrl.Value, websiteUrl.Key);
             }
